An access point keeps a time-limited history of readings, but all it offers about signal strength is the newest value and a short run of recent points. Anyone comparing access points has to walk the history and do the arithmetic themselves, and a single reading jumps around too much to judge by. Each access point should report the average (in whole units), strongest and weakest RSSI over the readings it currently retains, refreshed with every new reading. When no reading is retained, all three should equal the latest reading's RSSI. Existing properties and the spark data must behave as they do today.

The class describes an access point by its newest reading, to which most properties delegate, and keeps a time-limited history beside it. The signal information that reaches a consumer ready to use is therefore either one momentary value or the array in Sparks. Neither answers the plain question of how strong this access point has been lately. The data for an answer is already held in MyNetworkHistory, yet nothing in the class condenses it, so each consumer would have to repeat the same loop.

Sparks looks like a tempting source, but it is the wrong one. Its length is the smaller of the history count and MaxSparkPoints, so it covers only the tail of a longer history. With 25 retained readings and MaxSparkPoints at 10, it carries the newest 10. If the third of those 25 readings was the peak at -42, Sparks has already lost it. It also starts as a zero-filled array, and zeros would read as an absurdly strong signal in any average or maximum.

So I want the figures taken from the whole retained history. The natural moment is inside AddNetworkToHistory, directly after the line that rebuilds MyNetworkHistory with only the readings younger than the retention span. At that point the list is exactly what the object retains, the lock is held, and nothing expired can leak into the result. Doing it before the pruning would count readings that are about to be discarded.

I considered working the figures out in the property getters. That would mean taking the history lock and walking the list on every read, and a grid or chart probably reads such properties far more often than readings arrive. Sparks is already rebuilt on each reading and then simply read, so I follow that pattern. The cost is one more pass over a list that the pruning has just walked anyway.

The three results become MyAverageRssi, MyStrongestRssi and MyWeakestRssi, each with a private setter, so only the class itself changes them. I prefer strongest and weakest to maximum and minimum because RSSI values are normally negative: -42 is a better signal than -71 although its magnitude is smaller. The names say which end is meant, and the comments state that strongest is the numerically highest value.

For the average I choose a whole number. Rssi values are copied into an int array for Sparks, so a whole-unit average sits next to them without extra formatting. A fraction of a unit says little about a signal that moves by several units between readings. An int is also written in one step, whereas a double can be read half-written in a 32-bit process, and the getters take no lock.

Rounding needs a deliberate choice. Math.Round without a mode sends midpoints to the nearest even number, so readings of -60 and -61 would give -60 while -61 and -62 would give -62, which looks arbitrary. With MidpointRounding.AwayFromZero the first pair gives -61 and the second still gives -62. For negative values that always leans to the weaker side, which is the cautious direction. The running total is a long, so a long history cannot overflow it.

An example makes the gap concrete. Suppose the retained readings are -71, -58 and -66, in that order. Today the newest reading tells a consumer -66 and nothing more, unless it goes through the history itself. With the new figures the sum is -195 over three readings, so the average is -65, the strongest is -58 and the weakest is -71. The consumer can see both the typical level and the spread.

The figures must also forget. Say the -71 reading passes the retention span and a reading of -64 arrives. The rebuilt list holds -58, -66 and -64, the sum is -188, and the average of about -62.67 rounds to -63. The strongest stays -58, while the weakest moves up to -66. A running minimum and maximum updated only from the incoming value would keep reporting -71 forever, which is why I recalculate from the list each time.

The empty history is the real edge case. The comment above the pruning line says that a just-added reading with an old timestamp is dropped as well, so the list can be empty straight after an addition. Dividing by its count would then be meaningless, and taking its first element would throw. In that case I report the RSSI of the reading just handed in, for all three figures. If that reading is -80 and nothing else survives, each figure is -80.

The same rule covers construction. Before any history exists, the figures would otherwise be the int default of 0, which is the misleading value I object to in Sparks. The constructor therefore goes through the same private method with the RSSI of its own reading. Once readings are added, only the retained history counts. An access point created at -70 that then receives -60 reports -60 throughout, unless the caller also adds the first reading to the history.

I pass the RSSI into the method instead of letting it look at the current reading. The current reading is not something the history lock is documented to protect, so a fallback that reads it back could pick up a value from another thread's addition. With the value as a parameter, each call works only from its own reading and the list under the lock. The constructor needs no lock, since no other thread can hold the object yet.

Two limits deserve a comment in the code. An access point that falls silent gets no new calculation, so its figures stand as they were at its last reading, which seems right for something about to be shown as dying or dead. And the three properties are set one after another, so a reader on another thread may briefly combine an old average with a new peak. For display that is harmless. The members live on the class only; whether IAccessPoint should carry them too is a separate decision, because other implementers might exist.

A test should pin down construction at -70 giving -70 three times, then recent readings of -71, -58 and -66 giving -65, -58 and -71. It should check that -60 and -61 average to -61, and that a lone reading with an expired timestamp yields its own RSSI and no exception. One more case should add more readings than MaxSparkPoints with the peak early on, and confirm that the strongest figure still finds it while Sparks keeps its present length and order.

@@ -2,9 +2,11 @@
  * Represents one access point by its newest NetworkData reading, to which most properties
  * delegate, plus a time-limited history of earlier readings. Age is the whole seconds between
  * NetworkManager.LatestNetworkDataTimestamp and the last-seen time, and it drives the dying and
- * dead checks. AddNetworkToHistory makes the new reading current, appends it, prunes old entries
- * and rebuilds Sparks. It does this under the same lock that GetDataUntilTime takes, so history
- * reads and updates do not interleave.
+ * dead checks. AddNetworkToHistory makes the new reading current, appends it, prunes old entries,
+ * recalculates the average, strongest and weakest RSSI and rebuilds Sparks. The history work is
+ * done under the same lock that GetDataUntilTime takes, so history reads and updates do not
+ * interleave. The RSSI figures cover every retained reading, whereas Sparks holds at most the
+ * newest MaxSparkPoints of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
             set;
         }
 
+        /// <summary>
+        /// Average RSSI over the retained history, rounded to a whole number with midpoints going
+        /// to the weaker side. Equals the latest reading's RSSI while no history is retained.
+        /// </summary>
+        public int MyAverageRssi
+        {
+            // Recalculated only when a reading arrives, so an access point that has gone silent
+            // keeps the figures it had at its last reading.
+            get;
+            private set;
+        }
+
         public int MyChannel
         {
             get { return (int) MyNetworkData.Channel; }
@@ -128,7 +142,27 @@
             get { return MyNetworkData.Ssid; }
         }
 
+        /// <summary>
+        /// Strongest (numerically highest) RSSI in the retained history. Equals the latest
+        /// reading's RSSI while no history is retained.
+        /// </summary>
+        public int MyStrongestRssi
+        {
+            get;
+            private set;
+        }
+
         public string MyVendor
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Weakest (numerically lowest) RSSI in the retained history. Equals the latest
+        /// reading's RSSI while no history is retained.
+        /// </summary>
+        public int MyWeakestRssi
         {
             get;
             private set;
@@ -159,6 +193,44 @@
             // MaxSparkPoints entries. Afterwards its length is min(history count, MaxSparkPoints).
             Sparks = new int[SettingsFactory.MaxSparkPoints];
             MyVendor = AdapterVendors.GetInstance().GetVendor(MyMacAddress);
+            // There is no history yet, so all three figures start at this reading's RSSI. No lock
+            // is needed because no other thread can hold this object yet.
+            UpdateRssiFigures(networkData.Rssi);
+        }
+
+        /// <summary>
+        /// Recalculates the average, strongest and weakest RSSI from the retained history. Outside
+        /// the constructor it must be called with _historyLock held.
+        /// </summary>
+        /// <param name="latestRssi">Used for all three figures when no reading is retained.</param>
+        private void UpdateRssiFigures(int latestRssi)
+        {
+            if (MyNetworkHistory.Count == 0)
+            {
+                MyAverageRssi = latestRssi;
+                MyStrongestRssi = latestRssi;
+                MyWeakestRssi = latestRssi;
+                return;
+            }
+
+            // Everything is worked out from the list each time, so a peak or a dip stops counting
+            // as soon as its reading has been pruned.
+            int strongest = MyNetworkHistory[0].Rssi;
+            int weakest = strongest;
+            long total = 0;
+            foreach (NetworkData reading in MyNetworkHistory)
+            {
+                int rssi = reading.Rssi;
+                strongest = Math.Max(strongest, rssi);
+                weakest = Math.Min(weakest, rssi);
+                total += rssi;
+            }
+
+            // -60 and -61 average to -61; the default rounding mode would give -60.
+            double average = (double) total / MyNetworkHistory.Count;
+            MyAverageRssi = (int) Math.Round(average, MidpointRounding.AwayFromZero);
+            MyStrongestRssi = strongest;
+            MyWeakestRssi = weakest;
         }
 
 
@@ -176,6 +248,10 @@
                 // younger than the retention span measured from DateTime.Now. A just-added item
                 // whose timestamp is already too old is dropped as well.
                 MyNetworkHistory = new List<NetworkData>(MyNetworkHistory.Where(ap => DateTime.Now.Subtract(ap.Timestamp).TotalSeconds < SettingsFactory.NetworkDataHistoryRetentionTimespan.TotalSeconds));
+
+                // Must follow the pruning, so that expired readings do not count. The new item's
+                // RSSI is only used if the pruning left nothing.
+                UpdateRssiFigures(item.Rssi);
 
                 // With 25 retained readings and MaxSparkPoints 10, this copies the newest 10
                 // RSSIs. Index 0 gets the oldest of them and index 9 the newest, so the array
